The no-payment form opens with a reason and a person already selected, so pressing register straight away records answers nobody gave. The reasons are shuffled, so that recorded reason is arbitrary. We want both lists to open on a prompt that is not an answer. Registering should store nothing until a real reason and a real person are picked, and a short message should say which is missing. When the form's view is rebuilt, the reason should go back to its prompt, because its old position may now mean another reason. Stored values for real choices must not change.

The register handler stores values when `SelectedItemPosition` differs from -1 on both spinners. The comment above the condition calls -1 the no-selection position, and that is correct as far as it goes. The trouble is that an Android `Spinner` moves to position 0 by itself as soon as it gets an adapter that has entries. Both spinners here are filled from lists with entries, so in ordinary use neither ever reports -1 and the check lets every press through.

For the person list that means a default of `Cliente`, the first entry. For the reasons it is worse, because `currentOptions` comes out of `Utils.ShuffleList`, and the comment there says the same reason can sit at a different position each time the form opens. The preselected reason is therefore whichever one the shuffle put first. Shuffling probably exists so that people do not always take the top entry out of habit. With a preselected top entry, it turns a careless press into a random answer that looks exactly like a real one.

Take an example. The form opens, the shuffle puts a reason with `Value` 4 first, and the user presses register without touching anything. Today both positions are 0, 0 is not -1, the condition holds, and `MotivoNoPago` becomes 4. With the prompt in place, both positions are still 0, but 0 is now the prompt. `TieneEleccion` asks for a position greater than `INT_POSICION_AVISO`, gets false twice, and the handler shows "Seleccione el motivo y la persona". `MotivoNoPago` keeps its previous value, which is 0 on a fresh fragment that nobody has set.

Now a second example, where the user picks that reason but leaves the person alone. The reason sits at position 1, one below the prompt, and the person spinner stays at 0. The present lines accept this and take `Cliente`, value 1, as the person. The new ones show "Seleccione la persona" and store nothing, not even the reason. I want all or nothing here, as the present condition already intends by joining the two checks. Once `Cliente` is picked, at position 1, both checks pass and the storing code reads `Value` from the selected items just as it does now.

The prompt has to be a row in each list, because the spinner insists on showing some row. `Spinner` has a `Prompt` property of its own, but that only titles the dialog and leaves position 0 selected, so it would not help. Forcing the selection to -1 after setting the adapter is also unattractive: it leaves an empty box with no hint, and it relies on behaviour the widget does not really promise.

Disabling the register button until both lists have a choice is another possibility. It would need selection handlers on both spinners, and a grey button does not tell the user which list is waiting. A short `Toast` from the handler costs less and names the missing piece. `Toast` lives in `Android.Widget`, where `Spinner` and `ArrayAdapter` also come from, so no new import is needed. The header says the adapters already use the `activity` field as their context, so the message can use the same one.

The order of operations matters for the reasons. If the prompt went into `dataSource` before the shuffle, it would land anywhere, and the position check would then refuse a real reason while accepting the prompt. So I insert it into `currentOptions` after `ShuffleList` has returned. The person list is not shuffled, so there the prompt simply goes in ahead of `Cliente`. In both lists it sits at position 0, and one helper, `CreaAviso`, builds it so that they stay alike.

I identify the prompt by its position and not by its `Value`. That looks like it goes against the header, which says a reason is known only by its value, but the prompt is not a reason and its place is fixed. The value still has to be something, and I give it -1 as a harmless filler. I do not want the check to depend on it, since it would then matter whether some reason is already numbered that way. Using greater-than also covers the real no-selection position of -1, so the old guard is not lost.

There is one more way to end up with a reason nobody picked. A view with an id has its state saved by the platform, and for a spinner that state is the selected position. When the fragment's view is rebuilt, for instance after a rotation if the host does not handle that itself, the position comes back over a freshly shuffled list. Position 3 would probably name a different reason then, and because it is greater than 0 it would pass the new check. That would undo what the prompt is for.

I deal with this by setting `SaveEnabled` to false on `comboMotivos`, so nothing is saved for it and a rebuilt view starts on the prompt again. Carrying the chosen value through the rebuild would be friendlier, but it needs saved state and a lookup after the platform has restored the views, which is more than this change calls for. Asking again is safe. `comboPersona` keeps its default, because its entries always come in the same order and a restored position still means the same person.

As for the rest of the program, `MotivoNoPago` keeps its name, type and setter, and the values it receives for real reasons are untouched. What the host can notice is that a press on register may now leave the property as it was. If the host reads it after the button is used, it should already cope with a value that was never set, but that still has to be checked. I describe this on the property so that the next reader does not assume a press always stores something.

The comments need to follow. The header currently says the values are stored when each spinner has a selection, which no longer says enough, and the summary on `currentOptions` speaks only of shuffled reasons although the list will also hold the prompt. The comment about the fresh shuffle remains true, since the real reasons still move among the positions after the first.

A test on a device or emulator should pin down five things. Registering on a freshly opened form stores nothing and names both lists. Picking only one of the two names the other and also stores nothing. Picking both stores the `Value` of the chosen entries. Going back to a prompt after a successful registration and pressing again leaves the earlier value in place. Rebuilding the view with a reason selected shows the reason prompt again. It is also worth opening the form several times to confirm that the prompt is always first, since a mistake in the insertion order would only show up now and then.

@@ -3,8 +3,9 @@
  * person contacted and a register button. OnCreateView finds the views, caches the host activity,
  * then fills both spinners. The adapters take the activity field as their context, so
  * screenControl runs before them. The reason list is shuffled each time the view is created, so a
- * reason is known only by its JItem.Value, never by its position. On register, both selected
- * values are stored when each spinner has a selection.
+ * reason is known only by its JItem.Value, never by its position. Both spinners open on a prompt
+ * entry, which always sits first and is not an answer. On register, both selected values are
+ * stored when neither spinner is still on its prompt; otherwise a message names what is missing.
  */
 using Android.OS;
 using Android.Views;
@@ -26,7 +27,16 @@
         Button buttonRegistrar;
         EditText txtObservaciones;
         /// <summary>
-        /// Holds the shuffled reasons in the order the spinner shows them.
+        /// Position of the prompt entry in both spinners.
+        /// </summary>
+        const int INT_POSICION_AVISO = 0;
+        /// <summary>
+        /// Value carried by the prompt entries. It is never stored.
+        /// </summary>
+        const int INT_VALOR_AVISO = -1;
+        /// <summary>
+        /// Holds the entries of the reason spinner in the order it shows them: the prompt first,
+        /// then the shuffled reasons.
         /// </summary>
         List<JItem> currentOptions = new List<JItem>();
         readonly string _sCEReferencia;
@@ -34,6 +44,10 @@
         const int INT_UPPER_RANDOM = 3;
         int _Banderas;
 
+        /// <summary>
+        /// Value of the last registered reason. It stays as it was when register is pressed while
+        /// a spinner still shows its prompt.
+        /// </summary>
         public int MotivoNoPago
         {
             get;
@@ -49,6 +63,9 @@
         {
             v = inflater.Inflate(Resource.Layout.NoPagoLayout, container, false);
             comboMotivos = v.FindViewById<Spinner>(Resource.Id.comboMotivos);
+            // The platform would restore the old position over a newly shuffled list, where it may
+            // name another reason. Without saved state the spinner goes back to its prompt.
+            comboMotivos.SaveEnabled = false;
             comboPersona = v.FindViewById<Spinner>(Resource.Id.comboPersona);
             buttonRegistrar = v.FindViewById<Button>(Resource.Id.buttonRegistrar);
             buttonRegistrar.Click += buttonRegistrar_Click;
@@ -65,9 +82,15 @@
         
         void buttonRegistrar_Click(object sender, EventArgs e)
         {
-            // -1 is the spinner's no-selection position; unless both spinners have a selection,
-            // nothing is stored.
-            if (comboMotivos.SelectedItemPosition != -1 && comboPersona.SelectedItemPosition != -1)
+            bool hayMotivo = TieneEleccion(comboMotivos);
+            bool hayPersona = TieneEleccion(comboPersona);
+
+            // Unless both spinners have a real choice, nothing is stored.
+            if (!hayMotivo || !hayPersona)
+            {
+                PideFaltantes(hayMotivo, hayPersona);
+            }
+            else
             {
                 var selectedItem = (comboMotivos.GetItemAtPosition(comboMotivos.SelectedItemPosition) as JItem);                
                 MotivoNoPago = selectedItem.Value;
@@ -75,6 +98,44 @@
                 // Keeps the person value (1 Cliente, 2 Aval, 3 Referencia, from CargaPersonas).
                 _Banderas = ((comboPersona.GetItemAtPosition(comboPersona.SelectedItemPosition) as JItem).Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the spinner is on a real entry. The prompt does not count, and neither
+        /// does -1, the spinner's no-selection position.
+        /// </summary>
+        bool TieneEleccion(Spinner combo)
+        {
+            return combo.SelectedItemPosition > INT_POSICION_AVISO;
+        }
+
+        /// <summary>
+        /// Shows a short message that names what is still to be chosen.
+        /// </summary>
+        void PideFaltantes(bool hayMotivo, bool hayPersona)
+        {
+            string mensaje;
+            if (!hayMotivo && !hayPersona)
+            {
+                mensaje = "Seleccione el motivo y la persona";
+            }
+            else if (!hayMotivo)
+            {
+                mensaje = "Seleccione el motivo";
+            }
+            else
+            {
+                mensaje = "Seleccione la persona";
+            }
+            Toast.MakeText(activity, mensaje, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Builds the prompt entry that a spinner shows before anything is chosen.
+        /// </summary>
+        JItem CreaAviso(string texto)
+        {
+            return new JItem() { Data = texto, Value = INT_VALOR_AVISO };
         }
 
         void CargaOpciones()
@@ -108,6 +169,8 @@
             // A fresh shuffle on every view creation means the same reason can sit at a different
             // position each time the form opens.
             currentOptions = Utils.ShuffleList(dataSource);
+            // The prompt goes in after the shuffle so that it always stays first.
+            currentOptions.Insert(INT_POSICION_AVISO, CreaAviso("Seleccione un motivo"));
 
             ArrayAdapter<JItem> adapter = new ArrayAdapter<JItem>(activity, Android.Resource.Layout.SelectDialogItem, currentOptions);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SelectDialogSingleChoice);
@@ -118,6 +181,7 @@
         {
             List<JItem> dataSource = new List<JItem>();
 
+            dataSource.Add(CreaAviso("Seleccione una persona"));
             dataSource.Add(new JItem() { Data = "Cliente", Value = 1 });
             dataSource.Add(new JItem() { Data = "Aval", Value = 2 });
             dataSource.Add(new JItem() { Data = "Referencia", Value = 3 });
